The Classic Windows Desktop platform can only get a Media Foundation decoder for a codec named AAC. A codec named MP3 is refused, although it is plain compressed audio of the kind that Media Foundation on Windows decodes itself, and the spool-and-read arrangement used for AAC is not tied to one format.

Please accept MP3 as well, with its name matched without regard to case, as AAC's is. The decoded format should be reported in the same way as for AAC. AAC must keep its present decoder, and codecs with any other name must still be refused.

What limits this class to one format is a single comparison in Create. It upper-cases codec.Name and checks the result against the literal "AAC". Only when they are equal does it construct a _CSCoreMFDecoder, hand it over through the out parameter and return true. The header comment says the same thing in words: Create only accepts a codec named AAC. So an MP3 codec is turned away by its name alone, before anything asks whether Media Foundation could handle it.

The rest of the wrapper is hardly specific to AAC. The constructor takes the factory as a Func over WaveFormat and Stream that yields a MediaFoundationDecoder, and it calls that factory with null and the spool. The reported PCMCodec is built from the requested codec's sample rate and channel count, with a fixed 32 as its second argument. The only AAC knowledge is the lambda that Create passes in. Supporting a second format is therefore a matter of choosing the right factory for a name.

The smallest change would be a second if block for MP3, but it would repeat the construction and the return true around a different lambda. I prefer a private static dictionary from codec name to factory. Create then does one lookup and has one construction path, and the list of supported names sits in one place. The factory type stays exactly the one the constructor already accepts, so the constructor's signature does not move.

For AAC the entry holds the same lambda as today, which creates CSCore.Codecs.AAC.AacDecoder on the stream. For MP3 I use MediaFoundationDecoder directly with the stream. It is the type the factory already promises to return, and its stream constructor leaves it to Media Foundation to recognise the content. Routing MP3 through AacDecoder would be misleading even if it happened to work, and a separate wrapper class would only duplicate what this one does.

Name matching has to keep its present behaviour. I keep codec.Name.ToUpper() and use its result as the key, so the dictionary needs only upper-case keys and no special comparer. A comparer that ignores case would also do, but then a null name would fail with a different exception from the dictionary instead of failing at the ToUpper call as it does now. Since the keys must be upper-case for the lookup to work, the comment on the table says so; a lower-case key added later would simply never match.

Take a codec named "mp3". Today it becomes "MP3", the comparison with "AAC" is false, and the branch that builds a decoder is skipped. With the table, "MP3" is found, a _CSCoreMFDecoder is built around a MediaFoundationDecoder reading from the spool, and Create returns true. A codec named "Aac" becomes "AAC" both before and after, and gets an AacDecoder in either case. A name such as "OPUS" fails the comparison today and misses the table afterwards, so it still skips the branch.

The caller does notice one thing. The platform code calls Create inside an if and receives the decoder through the out argument, so for MP3 that condition now becomes true where it was not before. That is the purpose of the work, and the call itself compiles unchanged. It also means that a failure while opening the MP3 decoder surfaces from Create as an exception, just as a failure in the AAC factory does now, because neither path catches anything. I leave that alone, since swallowing it for one format only would make the two behave differently.

Two points still have to be checked on a real machine. Media Foundation probably inspects the stream when the decoder is constructed, and how the spool answers such early reads matters for MP3 as much as it does for AAC. The 32 in the reported PCMCodec should also hold for MP3, because AacDecoder is itself a MediaFoundationDecoder and the output choice is probably made in that shared type, but comparing the decoded byte count with the duration of a known clip would settle it.

Tests should pin the names first: "AAC", "aac", "MP3" and "mp3" are accepted, and an unrelated name is refused. Where Media Foundation is available, a short MP3 clip pushed through in segments should yield decoded bytes, with the codec's sample rate and channel count in the reported format. Two comments need to follow the code: the header, which names AAC as the only accepted codec, and the constructor remark about the AAC lambda in Create, which no longer lives there.

@@ -1,10 +1,11 @@
 /*
- * Wraps a CSCore Media Foundation decoder behind the Decoder interface. Create only accepts a
- * codec named AAC, compared case-insensitively. Encoded input is written into a capture spool, and
- * the AAC decoder reads from that spool as its source stream. Each Decode call pushes one encoded
- * segment in, then pulls decoded bytes out.
+ * Wraps a CSCore Media Foundation decoder behind the Decoder interface. Create accepts codecs named
+ * AAC or MP3, compared case-insensitively. Encoded input is written into a capture spool, and the
+ * decoder chosen for the codec reads from that spool as its source stream. Each Decode call pushes
+ * one encoded segment in, then pulls decoded bytes out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CSCore;
@@ -17,6 +18,18 @@
 {
     internal sealed class _CSCoreMFDecoder : IDisposable, Decoder
     {
+        // Decoder factories by codec name. Create looks names up in upper case, so every key has to
+        // be upper case. The factories read from the stream and ignore the WaveFormat.
+        private static readonly Dictionary<string, Func<WaveFormat, Stream, MediaFoundationDecoder>> s_Factories =
+            new Dictionary<string, Func<WaveFormat, Stream, MediaFoundationDecoder>>()
+            {
+                { "AAC", (wf, s) => new CSCore.Codecs.AAC.AacDecoder(s) },
+
+                // The general decoder leaves it to Media Foundation to recognise the MP3 data in
+                // the stream.
+                { "MP3", (wf, s) => new MediaFoundationDecoder(s) }
+            };
+
         private readonly PCMCodec m_Codec;
         private readonly MediaFoundationDecoder m_Decoder;
         private readonly _Media._CSCore._CSCoreCaptureSpool m_Spool;
@@ -31,8 +44,8 @@
             m_Codec = new PCMCodec(codec.SampleRate, 32, (int)codec.AudioChannels, true, false);
 
             m_Spool = new _Media._CSCore._CSCoreCaptureSpool(log, null);
-            // The factory receives a null WaveFormat, and the AAC lambda in Create ignores it. It
-            // reads from the spool instead.
+            // The factory receives a null WaveFormat, and the entries of s_Factories ignore it.
+            // They read from the spool instead.
             m_Decoder = factory(null, m_Spool);
         }
 
@@ -41,13 +54,11 @@
             Constraints.NotNull(log, nameof(log));
             Constraints.NotNull(codec, nameof(codec));
 
-            if (codec.Name.ToUpper() == "AAC")
+            Func<WaveFormat, Stream, MediaFoundationDecoder> factory;
+
+            if (s_Factories.TryGetValue(codec.Name.ToUpper(), out factory))
             {
-                decoder = new _CSCoreMFDecoder(
-                        log,
-                        codec,
-                        (wf, s) => new CSCore.Codecs.AAC.AacDecoder(s)
-                    );
+                decoder = new _CSCoreMFDecoder(log, codec, factory);
 
                 return true;
             }
